Once a search term is committed in the round search box, there is no direct way to back out of it. The list stays narrowed, and the round that was chosen may no longer show in the combo box. Emptying the box and pressing Return brings the list back, but can open the drop-down, which is not wanted when the user only wants to give up. Escape should abandon the search, whether focus is in the search box or on the closed combo box: text emptied, full list back, previously shown round visible again if it is still the selected one. With no search present, Escape must keep reaching the surrounding window.

The key handler on tb_Search reacts to one key only. On Return it copies the typed text into SearchText, reapplies FilterRounds and marks the key handled. Any other key falls through, so Escape does nothing in this control. Apart from Return on an emptied box, the only things that empty the search are the two callbacks, SelectedItemChanged and SelectedValueChanged, so a search ends cleanly when a different round is chosen or a caller clears SelectedValue, and in no other way. A user who searches and then decides to keep the present round has no natural exit.

Take a term that matches nothing, say "zzz". Under the present lines Return sets SearchText to "zzz" and the view becomes empty. Pressing Escape leaves both SearchText and tb_Search.Text at "zzz", with Handled still false, so the key travels on and may well close a dialog. Emptying the box and pressing Return does restore the list, but that is a search in its own right, and with several rounds it opens the drop-down and moves focus. With the new lines Escape sets both texts to "", reapplies the filter and is marked handled.

The selection needs care as well. When the filter hides the round shown in cb_Rounds, the inner combo probably drops its selection, while SelectedItem on the outer control probably still holds the round. If Escape only emptied the text, the list would be full but the combo could stay blank, disagreeing with what the control reports. So I remember the shown round before the filter runs, in _itemBeforeSearch, and put it back when the search is cancelled.

I could restore straight from SelectedItem and skip the field, but the two values are not always meant to agree. SelectedValueChanged passes null through to cb_Rounds, so a caller can blank the combo by clearing SelectedValue, and nothing in that callback touches SelectedItem. Restoring from SelectedItem alone could then revive a round the caller had cleared. Remembering what the combo actually showed avoids that, and since that callback also ends the search, it forgets the remembered round at the same moment.

The opposite case matters too. SelectedItemChanged returns at once on null, so setting SelectedItem to null during a search does not clear the remembered round. Callers do this: the printing view sets combo.SelectedItem to null while remapping a selection and then assigns the new item. Putting the old round back after such a reset could push a stale choice outward. CancelSearch therefore restores only when the remembered round is still the same object as SelectedItem, and only when the unfiltered items still contain it, which covers a list replaced in the meantime.

Several searches in a row must not lose the round. If round A is shown and the user commits "u12" and then "u14", A may already be gone from the combo at the second Return. I therefore overwrite _itemBeforeSearch only when cb_Rounds.SelectedItem is not null. The first Return stores A, the second finds null and keeps A, and Escape can still bring A back.

Focus decides where the key arrives. A search with several matches opens the drop-down, and focus goes to cb_Rounds, so a handler on the text box alone would miss Escape just when the user is most likely to press it. I wire a second handler on cb_Rounds.PreviewKeyDown that acts only while the drop-down is closed. The first Escape is then left to the combo box, which closes its list as usual, and the next one cancels the search. Acting while it is open would take over a key the combo box already uses.

Escape often cancels a dialog, so consuming it always would be wrong. HasSearch is true when either SearchText or the typed text is non-empty, and both handlers mark the key handled only then. Text that is typed but not yet committed counts: with "u1" in the box and no Return, Escape empties the box and stops there, and a second Escape passes through. That is the one change a hosting window would notice in its key handling.

Both callbacks carry the same steps for emptying the texts and reapplying the filter, and cancelling needs them a third time along with forgetting the remembered round. I move them into ClearSearch so the three paths cannot drift apart. Each callback still writes to cb_Rounds first and clears afterwards, in the same order as now. Putting a round back can raise SelectionChanged on the inner combo, so the remarks on that event should say so, as should the remarks on SearchText and the key handling.

A test should pin down these points: after a search that hides the selected round, Escape empties SearchText, restores the items and shows that round; after two searches the same holds; after SelectedItem is set to null mid-search the old round is not brought back; Escape on an open drop-down leaves the search in place; and Escape with both texts empty stays unhandled.

@@ -4,7 +4,8 @@
  * SearchText. Pressing Return copies the typed text into SearchText and reapplies the filter, then
  * either selects the single match or opens the drop-down. A pick in cb_Rounds is copied out to
  * SelectedValue and SelectedItem. Setting either of those pushes it back into cb_Rounds and clears
- * the search, so the full list shows again.
+ * the search, so the full list shows again. Escape abandons a search and brings back the round that
+ * was shown before it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     {
         private string _lastsearch;
 
+        // The round cb_Rounds last showed when a search was committed; null once the search ends.
+        private object _itemBeforeSearch;
+
         public RoundSearchComboBox()
         {
             InitializeComponent();
@@ -31,6 +35,7 @@
             // Wiring the inner selection here is what keeps SelectedItem and SelectedValue
             // following the user's pick in cb_Rounds.
             cb_Rounds.SelectionChanged += cb_Events_SelectionChanged;
+            cb_Rounds.PreviewKeyDown += cb_Rounds_PreviewKeyDown;
             
         }
 
@@ -88,12 +93,18 @@
 
         /// <summary>
         /// Filtering runs only on Return, so typing alone leaves the list as it was. Marking the
-        /// key handled keeps Return from reaching other handlers.
+        /// key handled keeps Return from reaching other handlers. Escape cancels a search and is
+        /// left unhandled when there is none, so a surrounding window can still use it.
         /// </summary>
         private void Tb_Search_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return )
             {
+                // The filter may hide the shown round. A repeated search can find none shown, and
+                // then the one remembered earlier is kept.
+                if (cb_Rounds.SelectedItem != null)
+                    _itemBeforeSearch = cb_Rounds.SelectedItem;
+
                 SearchText = tb_Search.Text;
                 if (ItemsSource != null)
                     ItemsSource.Filter = FilterRounds;
@@ -111,6 +122,47 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && HasSearch)
+            {
+                CancelSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While the drop-down is open, Escape is left to the combo box, which closes it.
+        /// </summary>
+        private void cb_Rounds_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !cb_Rounds.IsDropDownOpen && HasSearch)
+            {
+                CancelSearch();
+                e.Handled = true;
+            }
+        }
+
+        private bool HasSearch => !string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(tb_Search.Text);
+
+        /// <summary>
+        /// Ends the search and shows the earlier round again, but only if it is still the
+        /// SelectedItem, so a selection reset by the caller is not revived.
+        /// </summary>
+        private void CancelSearch()
+        {
+            object previousItem = _itemBeforeSearch;
+            ClearSearch();
+
+            if (previousItem != null && previousItem == SelectedItem && cb_Rounds.Items.Contains(previousItem))
+                cb_Rounds.SelectedItem = previousItem;
+        }
+
+        private void ClearSearch()
+        {
+            _itemBeforeSearch = null;
+            SearchText = "";
+            tb_Search.Text = "";
+            if (ItemsSource != null)
+                ItemsSource.Filter = FilterRounds;
         }
 
         /// <summary>
@@ -197,7 +249,7 @@
 
         /// <summary>
         /// Holds the committed search term. It changes only on Return or is cleared to "" on
-        /// selection, not on each keystroke.
+        /// selection or Escape, not on each keystroke.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
             "SearchText", typeof(string), typeof(RoundSearchComboBox), new PropertyMetadata(null));
@@ -229,10 +281,7 @@
         {
             if (e.NewValue == null) return;
             ((RoundSearchComboBox)d).cb_Rounds.SelectedItem = e.NewValue;
-            ((RoundSearchComboBox)d).SearchText = "";
-            ((RoundSearchComboBox)d).tb_Search.Text = "";
-            if (((RoundSearchComboBox)d).ItemsSource != null)
-                ((RoundSearchComboBox)d).ItemsSource.Filter = ((RoundSearchComboBox)d).FilterRounds;
+            ((RoundSearchComboBox)d).ClearSearch();
         }
 
         #endregion
@@ -291,12 +340,8 @@
         /// </summary>
         private static void SelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RoundSearchComboBox)d).cb_Rounds.SelectedValue = e.NewValue; 
-            ((RoundSearchComboBox)d).SearchText = "";
-            ((RoundSearchComboBox)d).tb_Search.Text = "";
-            if (((RoundSearchComboBox)d).ItemsSource != null)
-                ((RoundSearchComboBox)d).ItemsSource.Filter = ((RoundSearchComboBox)d).FilterRounds;
-
+            ((RoundSearchComboBox)d).cb_Rounds.SelectedValue = e.NewValue;
+            ((RoundSearchComboBox)d).ClearSearch();
         }
 
         public object SelectedValue
@@ -352,7 +397,7 @@
 
         /// <summary>
         /// Handlers attach directly to cb_Rounds. They also fire for selections made by the Return
-        /// search and by the property callbacks.
+        /// search, by the property callbacks and when Escape brings a round back.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged
         {
